The trade house tests only ever open one category and then stay on it, or fall back to the same one after a failed download. Nothing checks that moving from one category to another replaces the tiles and item data, rather than leaving the previous category's extra tiles in place or only partly swapping the data. The waits also give up silently when an expected load never arrives, so a stalled category surfaces later as a confusing mismatch, or passes by accident. The tests should cover switching back and forth between categories, and should fail at the wait whenever an expected item never shows up.

The fixture serves a listing with two heads (Helm at level 3, Visor at level 5), one minigun (Gun at level 1) and a bodies element holding just "0". The constructor presses PROFILE, BACK and TRADE HOUSE and waits for category buttons. Open clicks a category and waits until the first entry of trade.ItemNames equals the expected name. Shown clicks a tile and returns the item name, the level text and the stat lines. The first test opens heads and checks the categories, the two tiles and the Visor's stats. The second opens heads, stops the server, and checks that a failed miniguns download leaves the heads tiles and the Helm data in place.

Neither test looks at a successful switch. Heads has two items and miniguns has one, so this listing is well suited to catching a tile container that is refilled without being cleared first. After moving from heads to miniguns, a leftover tile "1" from the heads category would be the symptom. Going back from miniguns to heads checks the other direction: the container has to grow again, and tile "1" has to belong to the Visor, not to a stale entry.

Until has a second weakness. It runs up to the frame limit and then returns nothing, and its comment says callers assert afterwards. Open does not assert on the wait at all. In a switching test this matters. If the miniguns download stalls, the next assertion fails with a tile-name mismatch that points nowhere near the real cause. On the way back to heads, the wait for "Helm" proves nothing if ItemNames already starts with Helm for some stale reason. I want Until to report whether the condition held. When Open is given an expected first name, it asserts that the name arrived and names the category in the failure message. When Open is given null, it keeps today's behaviour: a 60-frame wait with nothing checked. The failed-download test depends on that, because there FirstOrDefault probably stays "Helm" and the wait simply runs out.

Another option is to have Until itself throw on timeout. But the constructor, Open with an expected name, and Open with null all want different things. The null case in particular must not fail. Returning a bool keeps Until a plain frame pump and leaves each caller to decide what counts as failure. It also keeps the existing 400- and 60-frame limits exactly as they are.

The constructor's wait for category buttons has the same silent-timeout problem. If the listing never loads, every test then fails at Scenes.Find or at an assertion about CategoriesMenu, far from the cause. Asserting on Until's result there, with a message that the trade house listed no categories, makes a broken fixture obvious. This is the same change applied to the one other caller of Until.

Here is one concrete example. Open("miniguns", "Gun") after heads currently waits until the first item name is "Gun" and then runs one more frame. If the download never completes, it finishes after 400 frames without any complaint, and the test continues with whatever is shown. With the new lines, the same stall fails at the wait with "Category miniguns did not load Gun". When the download does complete, nothing changes apart from the return value being checked. Open("miniguns", null) in the failed-download test behaves exactly as before, because "first == null || loaded" is true whenever first is null.

The new test opens heads, then miniguns, and checks three things: the tiles are exactly "0", ItemNames is exactly Gun, and Shown("0") gives "Gun" and level "1". It then reopens heads and checks that the tiles are "0" and "1", ItemNames is Helm followed by Visor, and Shown("1") starts with "Visor" and "5". I compare ItemNames through ToArray so the assertion works whatever enumerable type the property has; it already supports FirstOrDefault, so it is at least an enumerable of strings. I compare only the name and level from Shown. The Gun's stat lines come from base_attack and base_firerate, and I do not want to pin their exact wording here. The existing test already pins the head-stat formatting for the Visor.

The extra Engine.Frame() at the end of Open stays in place. It is probably what lets destroyed tiles disappear from the hierarchy before Names counts children. Without it, a tile count taken straight after the switch could still include objects that are pending destruction. The new test relies on that, so I keep Open's structure the same and only wrap the wait in the assertion.

Finally, the comments need updating because the change makes them false. The header currently says Open only waits and the constructor only waits; both now fail when the expected state never arrives. The comment in Until says it never fails on timeout so callers assert afterwards; it now also says that it reports whether the condition held. The comment in Open about the 60-frame cap should say that nothing is checked in that case.

No existing check is loosened. Both existing tests keep every assertion, and the first one gains implicit checks that heads loaded. The only visible difference for them is an earlier, clearer failure if the fixture or a download breaks.

@@ -1,9 +1,9 @@
 /*
  * Exercises the lobby trade house against a listing served by a local static-files server. The
  * constructor points Globals.StaticFilesURL at the server, opens the lobby, presses PROFILE, BACK
- * and TRADE HOUSE, then waits until category buttons appear. Dispose stops the server and restores
- * the URL. Open clicks a category and waits for its first item name, and Shown clicks a tile and
- * returns name, level and stat lines.
+ * and TRADE HOUSE, then waits until category buttons appear and fails if none do. Dispose stops the
+ * server and restores the URL. Open clicks a category and waits for its first item name, failing if
+ * an expected one never appears, and Shown clicks a tile and returns name, level and stat lines.
  */
 using System.Linq;
 using System.Threading;
@@ -33,7 +33,7 @@
 		foreach (string button in new[] { "PROFILE", "BACK", "TRADE HOUSE" })
 			Scenes.Find(button).GetComponent<Button>().Press();
 		trade = UI_NEW_CONTROLLER.MyUI.Tradehouse.GetComponent<TradeHouse>();
-		Until(() => trade.CategoriesMenu.transform.childCount > 0);
+		Assert.True(Until(() => trade.CategoriesMenu.transform.childCount > 0), "The trade house listed no categories");
 	}
 
 	public override void Dispose()
@@ -43,15 +43,16 @@
 		base.Dispose();
 	}
 
-	private static void Until(System.Func<bool> done, int frames = 400)
+	private static bool Until(System.Func<bool> done, int frames = 400)
 	{
-		// Runs frames with 5 ms sleeps until the condition holds or the limit is reached; it never
-		// fails on timeout, so callers assert afterwards.
+		// Runs frames with 5 ms sleeps until the condition holds or the limit is reached and tells
+		// whether it held; it never fails on timeout itself, so callers assert on the result.
 		for (int i = 0; i < frames && !done(); i++)
 		{
 			Engine.Frame();
 			Thread.Sleep(5);
 		}
+		return done();
 	}
 
 	private static string[] Names(GameObject parent)
@@ -62,8 +63,10 @@
 	private void Open(string category, string first)
 	{
 		EventSystem.Click(Scenes.Find(category));
-		// When no item is expected to load, the wait is capped at 60 frames instead of 400.
-		Until(() => trade.ItemNames.FirstOrDefault() == first, first == null ? 60 : 400);
+		// When no item is expected to load, the wait is capped at 60 frames instead of 400 and nothing
+		// is checked; otherwise the expected first item must arrive, so a stalled download fails here.
+		bool loaded = Until(() => trade.ItemNames.FirstOrDefault() == first, first == null ? 60 : 400);
+		Assert.True(first == null || loaded, "Category " + category + " did not load " + first);
 		Engine.Frame();
 	}
 
@@ -85,6 +88,23 @@
 	}
 
 	[Fact]
+	public void SwitchingCategoriesReplacesTheTilesAndTheirItems()
+	{
+		Open("heads", "Helm");
+		// Miniguns holds one item against the two heads, so the second heads tile must go rather
+		// than linger next to the gun.
+		Open("miniguns", "Gun");
+		Assert.Equal(new[] { "0" }, Names(trade.TradeItems));
+		Assert.Equal(new[] { "Gun" }, trade.ItemNames.ToArray());
+		Assert.Equal(new[] { "Gun", "1" }, Shown("0").Take(2).ToArray());
+		// Going back grows the tiles again, and tile "1" belongs to the second head once more.
+		Open("heads", "Helm");
+		Assert.Equal(new[] { "0", "1" }, Names(trade.TradeItems));
+		Assert.Equal(new[] { "Helm", "Visor" }, trade.ItemNames.ToArray());
+		Assert.Equal(new[] { "Visor", "5" }, Shown("1").Take(2).ToArray());
+	}
+
+	[Fact]
 	public void AFailedDownloadKeepsTheShownCategory()
 	{
 		Open("heads", "Helm");
